The hash helper the updater uses can compute both SHA1 and SHA256 digests of a file, but it can only check a file against an expected SHA1 value. When the published value for a download is a SHA256 digest, callers have to compute the hash themselves, compare it case-insensitively and build their own failure message. Add a way to assert that a file matches an expected SHA256 hash. It should behave exactly like the existing SHA1 check: case-insensitive comparison, the same exception type, and a message in the same form that names SHA256.

Today `AssertFileHasExpectedSHA1Hash` computes the digest with `GetSHA1Hash` and compares it to the caller's value with `string.Compare(expectedHash, computedHash, true)`. The comparison ignores case, so an upper- or lower-case hex string is accepted. On a mismatch it throws an `InvalidHashException` whose message gives the path, the algorithm, the computed hash and the expected hash. `GetSHA256Hash` already exists and returns hex in the same format, with no delimiters. There is no SHA256 counterpart to the assertion, so any caller holding a SHA256 value has to rewrite the comparison and the message. Each copy is a chance to drift, for example by comparing case-sensitively or wording the error differently.

The simplest fix would be to copy the SHA1 method and change the algorithm name. That leaves two copies of the comparison and message building, which is exactly the duplication I want to avoid. Instead I move the check into a private static helper that takes the file name, an algorithm label, the computed hash and the expected hash. `AssertFileHasExpectedSHA1Hash` becomes a one-line call that passes "SHA1" and `GetSHA1Hash(fileName)`. The new `AssertFileHasExpectedSHA256Hash` passes "SHA256" and `GetSHA256Hash(fileName)`.

I considered a single public method that takes a `HashAlgorithm` or an enum. That would add a new type or parameter for callers to learn, while the class already exposes one named method per algorithm for computing hashes. Named assertion methods keep the class consistent.

The SHA1 message must not change, because someone may match on it or log it. The current text joins "The file at the path ", the file name, " did not have the expected SHA1 Hash.", " Hash was ", the computed hash, ", but expected ", the expected hash and ".". The helper builds the same pieces with the algorithm label in place of the literal "SHA1", so the SHA1 output is identical character for character. Apart from the label, the only other visible difference in the source is a space before the quote, and that space is inside the code, not the output.

Here is an example. Take a file containing the three bytes "abc" and an expected value of "a9993e364706816aba3e25717850c26c9cd0d89d". The SHA1 assertion computes "A9993E364706816ABA3E25717850C26C9CD0D89D", the case-insensitive compare returns 0, and nothing is thrown, before and after the change. Now pass "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad" to the new SHA256 assertion. It computes "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD" and passes. Passing that SHA256 string to the SHA1 assertion still throws. The message reads "...did not have the expected SHA1 Hash. Hash was A9993E36...D89D, but expected ba7816bf...15ad.", exactly as it does today.

For edge cases I keep the current behaviour and do not redefine it. A null `fileName` still reaches `ComputeHash` through the getter and throws `ArgumentNullException` before any comparison happens. A null `expectedHash` still goes to `string.Compare`, which orders null before any string. The result is non-zero, so an `InvalidHashException` is thrown with an empty expected value in the message. Both assertions now share that behaviour. Exceptions from opening the file through `_file.OpenRead` still propagate unchanged.

The helper is static because it reads no instance state. It takes the already computed hash instead of the algorithm, so the two hashing methods and their `using` blocks stay as they are.

The doc comment on the SHA1 assertion currently says only "a given hash value" in the summary. I make it say SHA1 explicitly so it reads clearly next to the new method, and I give the new method matching documentation. One follow-up probably remains. The updater most likely holds this object through `IHashUtility`, and that interface will need the new method declared before the updater can call it through that reference. That change belongs to the interface file. Until then the method is still reachable on the concrete class.

Tests should cover several cases. A matching SHA256 hash in lower case and in upper case must both pass. A mismatched SHA256 hash must throw `InvalidHashException` with a message that says "SHA256" and contains both values. The SHA1 mismatch message must stay exactly the same as before. A test double for `IFile` that returns a memory stream over known bytes makes the expected digests fixed and easy to assert.

@@ -43,17 +43,31 @@
         }
 
         /// <summary>
-        /// Asserts that the provided file has a given hash value.
+        /// Asserts that the provided file has a given SHA1 hash value.
         /// </summary>
         /// <param name="fileName">Full name (including path) of file to compute hash for.</param>
         /// <param name="expectedHash">The expected hash value for the file. The hash algorithm utilized is SHA1.</param>
         public void AssertFileHasExpectedSHA1Hash(string fileName, string expectedHash)
         {
-            string computedHash = GetSHA1Hash(fileName);
+            AssertHashMatches(fileName, "SHA1", GetSHA1Hash(fileName), expectedHash);
+        }
+
+        /// <summary>
+        /// Asserts that the provided file has a given SHA256 hash value.
+        /// </summary>
+        /// <param name="fileName">Full name (including path) of file to compute hash for.</param>
+        /// <param name="expectedHash">The expected hash value for the file. The hash algorithm utilized is SHA256.</param>
+        public void AssertFileHasExpectedSHA256Hash(string fileName, string expectedHash)
+        {
+            AssertHashMatches(fileName, "SHA256", GetSHA256Hash(fileName), expectedHash);
+        }
+
+        private static void AssertHashMatches(string fileName, string algorithmName, string computedHash, string expectedHash)
+        {
             if (string.Compare(expectedHash, computedHash, true) != 0)
             {
                 throw new InvalidHashException(
-                    "The file at the path " + fileName +" did not have the expected SHA1 Hash." +
+                    "The file at the path " + fileName + " did not have the expected " + algorithmName + " Hash." +
                     " Hash was " + computedHash + ", but expected " + expectedHash + ".");
             }
         }
